A shortcut made through these shell declarations can only be given a target and its arguments. There is no way to choose the folder the program starts in or the icon the shortcut shows, although the Windows shortcut object supports both. An installer needs them: a program that opens files by relative path can break when it starts elsewhere, and some targets have no useful icon. Make both readable and settable on a shortcut before it is saved. Code that already uses or implements the existing shell and shortcut interfaces must keep compiling and behaving as it does now.

The header describes the whole workflow as it stands: CreateShortcut hands back an IDispatch object, the caller casts it to IWshShortcut, sets TargetPath and Arguments, and calls Save. That is enough to produce a link that launches something, but nothing in that workflow sets a starting folder or an icon. The COM object behind it does have both settings, so the limit lies in what we declare and not in what Windows can do.

The natural first idea is to put the two properties straight onto IWshShortcut. I don't want to do that, because these interfaces are not only consumed through COM. The program has a managed stand-in, WshShell, that implements IWshShell, and the same stub source has a public Save method, so a stub shortcut class probably implements IWshShortcut as well. A new abstract member on an interface breaks every class that implements it, so widening IWshShortcut would very likely stop the stubs from compiling. The existing interface therefore has to keep its present members.

Instead I declare a second interface, IWshShortcutDetails, that derives from IWshShortcut and adds only WorkingDirectory and IconLocation. It carries the same Guid as IWshShortcut, F935DC23-1CF0-11D0-ADB9-00C04FD58A0B. This is deliberate: when a COM object is cast to an imported interface, the runtime asks the object for that interface ID, and the real shortcut object already answers to this one. An invented ID would be refused and the cast would throw. Deriving from IWshShortcut means a caller needs only one cast and can still reach TargetPath, Arguments and Save, or pass the object to something that takes the narrower type.

Sharing the ID is safe here because the interfaces are dispatch-only. InterfaceIsIDispatch means that each call goes out by its DispId and not by a slot position, so a managed interface that lists only some of the members, in any order, still reaches the right ones. With a vtable-bound declaration I would have to declare every member in its exact order, and this approach would be wrong. It also means the two dispatch IDs carry all the risk: IconLocation is 1003 and WorkingDirectory is 1007 on the scripting host's shortcut interface, in the same numbering where Arguments is 1000 and Save is 2001. The compiler can't check these numbers. As the header already warns, a wrong one only fails at run time.

Take an install folder C:\Apps\Tool holding tool.exe and tool.ico. Today the caller casts the result to IWshShortcut, sets TargetPath to C:\Apps\Tool\tool.exe and saves. A line that assigns WorkingDirectory doesn't compile against that interface, so the link is saved without the caller having chosen a starting folder, and which folder the program then starts in is out of our hands. With the wider interface the caller casts the same object to IWshShortcutDetails, sets WorkingDirectory to C:\Apps\Tool, and Save writes it into the link with the target.

The icon works the same way, with one detail worth a comment in the code. IconLocation is a single string holding a path, a comma and an index, so C:\Apps\Tool\tool.ico,0 selects the first icon in that file. I pass the string through as it is and do not split it into a path and a number. Every other string property here is a direct view of the COM value, and a helper that parses it would be a different kind of code from the declarations in this file. Both properties get a getter and a setter, so a caller can also read what an existing link holds.

There are edge cases on the managed side. A stub shortcut that implements only IWshShortcut will fail a cast to IWshShortcutDetails with an InvalidCastException. That seems acceptable, since only new code makes that cast, and a stub can take on the wider interface once something needs it. The existing cast of the WScript.Shell object to IWshShell is untouched, because IWshShell gets no new members.

Several comments need to follow. The header should name the second interface and say that it is a view of the same object. The summary on CreateShortcut should say which cast to use for what. The remark that changes stay in memory until Save applies to the new properties too and should say so. IWshShortcut itself should explain why it stays narrow, because otherwise the next person will probably add a member to it and break its implementers.

A useful test has to run on Windows against the real object, since a stub can't show that the dispatch IDs are right. It should create a shortcut in a temporary folder, set the target, WorkingDirectory and IconLocation with distinct values, save it, open the same path through a fresh CreateShortcut call, and check that each value comes back under its own name. Distinct values matter, because they would expose two properties that share one ID. A second check should go through IWshShortcut alone, to pin down that the old path still writes a link. Building the stubs unchanged covers the compatibility side.

@@ -1,9 +1,10 @@
 /*
  * Declares the COM interfaces of the Windows Script Host shell object that are needed to make
  * shortcut files. IWshShell.CreateShortcut returns an IDispatch object, which is used through
- * IWshShortcut: set TargetPath and Arguments, then call Save to write the shortcut. Every member
- * is late-bound through IDispatch, so each DispId must match the dispatch ID the COM object
- * publishes, or the call fails at run time.
+ * IWshShortcut: set TargetPath and Arguments, then call Save to write the shortcut. The starting
+ * folder and the icon are optional and are set through IWshShortcutDetails, a wider view of the
+ * same COM object. Every member is late-bound through IDispatch, so each DispId must match the
+ * dispatch ID the COM object publishes, or the call fails at run time.
  */
 using System;
 using System.Reflection;
@@ -20,8 +21,9 @@
 	public interface IWshShell
 	{
 		/// <summary>
-		/// Returns the shortcut as a plain IDispatch object, so the caller casts it to IWshShortcut
-		/// before setting any properties.
+		/// Returns the shortcut as a plain IDispatch object, so the caller casts it before setting
+		/// any properties: to IWshShortcut for the target and arguments, or to IWshShortcutDetails
+		/// to set the starting folder and icon as well.
 		/// </summary>
 		[DispId(1002)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -29,6 +31,10 @@
 		object CreateShortcut([In][MarshalAs(UnmanagedType.BStr)] string PathLink);
 	}
 
+	/// <summary>
+	/// Keeps to the basic members, because a new one would break every managed class that
+	/// implements this interface. Further shortcut properties belong on IWshShortcutDetails.
+	/// </summary>
 	[ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeLibType(TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -37,7 +43,8 @@
     public interface IWshShortcut
 	{
 		/// <summary>
-		/// Arguments and TargetPath change only the in-memory shortcut until Save is called.
+		/// Arguments, TargetPath and the properties of IWshShortcutDetails change only the
+		/// in-memory shortcut until Save is called.
 		/// </summary>
 		[DispId(1000)]
 		string Arguments
@@ -84,4 +91,49 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void Save();
 	}
+
+	/// <summary>
+	/// The optional shortcut properties. The Guid is the one of IWshShortcut on purpose: both
+	/// interfaces are views of the same COM interface, and calls are matched by DispId alone.
+	/// </summary>
+	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+	[TypeLibType(TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+	[Guid("F935DC23-1CF0-11D0-ADB9-00C04FD58A0B")]
+	public interface IWshShortcutDetails : IWshShortcut
+	{
+		/// <summary>
+		/// A file path and an icon index in one string, separated by a comma: "C:\App\app.ico,0".
+		/// </summary>
+		[DispId(1003)]
+		string IconLocation
+		{
+			[DispId(1003)]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[DispId(1003)]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[param: MarshalAs(UnmanagedType.BStr)]
+			[param: In]
+			set;
+		}
+
+		/// <summary>
+		/// The folder the target starts in.
+		/// </summary>
+		[DispId(1007)]
+		string WorkingDirectory
+		{
+			[DispId(1007)]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[DispId(1007)]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[param: MarshalAs(UnmanagedType.BStr)]
+			[param: In]
+			set;
+		}
+	}
 }
